Loading device settings from the table leaves the settings object itself unchanged. When a row exists, the values go straight onto the request, and the object's own fields keep their empty constructor defaults. Code that holds the settings object cannot tell which device type, port or timeout was actually applied. DeviceType in particular keeps its old value. Loading should leave the object describing the settings it applied, whether they came from the stored row or, with no row, from the caller's device type. Because the object now keeps what it loaded, a later call that finds the table empty reuses those loaded values instead of the empty defaults.

Today LoadDeviceSettings has two separate paths. When PaymentSetting_BelviLix has a row, it reads dt.Rows[0] column by column and writes each value straight into Request.Settings: the name, then the timeout parsed into a local i1, then the COM or IP fields picked by a switch on the stored DeviceType string. When the table is empty, it assigns DevType to the DeviceType field and copies the object's own fields onto the request through a second switch with the same shape.

The result is that the object means two different things depending on which path ran. After the empty-table path, DeviceType holds the caller's type and the other fields hold what the request got. After the row path, every field is still whatever the constructor left: empty strings and a zero TimeOut. The object never learns what the row said. The request helpers take the settings object as a parameter next to the request they build, and one of them calls LoadDeviceSettings(Request, "USB"). Any code that later looks at that object to see the device type, port or timeout gets the defaults, not the values that were applied.

What I want is for the row to land in the object's fields first, and for the request to be filled from those fields in one place. Then both paths end the same way: the fields describe what was applied, and the request gets exactly those values. The duplicated switch goes away as a side effect. The code already points to this shape, because the empty-table path is exactly "fields onto request". I could instead add a second set of assignments in the row branch that copies values onto the fields next to the existing request assignments. That would keep two switches and a third copy of the column list, and the two could drift apart. Routing everything through the fields keeps a single definition of how a type maps onto request settings.

The row branch therefore takes a local DataRow and assigns DeviceName, TimeOut, DeviceType and all six connection columns from it. The timeout keeps the same expression as before, only reading through the row variable. A NULL or empty cell gives 0, "30" gives 30, and non-integer text still throws FormatException. The existing comment about that stays with it. The empty-table branch shrinks to assigning DevType to DeviceType. After the if/else, a private helper copies DeviceName and TimeOut onto Request.Settings and then runs the one switch on DeviceType. The "USB" case sets the four COM settings and the "IP" case sets the two IP settings. I keep the helper private and give it the same parameter type as LoadDeviceSettings, so nothing a caller sees gains a new name.

The row branch now copies all six connection columns into the fields, not just the ones for the stored type. That is deliberate, since the object should mirror the row. The request still only receives the fields for the matching type, because the switch decides that exactly as before. A row with DeviceType "IP", IPAddress "10.0.0.5", IPPort "9000" and ComPort "COM3" used to set Device_IP_Address to "10.0.0.5" and Device_IP_Port to "9000" and leave the COM settings untouched. It still does. In addition, the object's DeviceType becomes "IP", IPAddress "10.0.0.5", IPPort "9000" and ComPort "COM3", where before they were all "".

Matching stays exact and case-sensitive. A stored "usb" sets only the name and timeout on the request, as the present comment says. I move that comment onto the helper rather than loosen the match, because changing which stored values count as USB would change what existing installations send to the device. The DevType argument keeps its role too. It only matters when the table is empty. With a row present the stored type wins, now visibly, since DeviceType takes the stored string.

One consequence needs saying in the task, because a caller could notice it. The empty-table branch always used the object's fields, and those were only ever the constructor values unless someone had set them by hand. Now a row load writes into those fields. If the same object loads a row and then, on a later call, finds the table empty, the request gets the previously loaded name, timeout and connection values instead of empty strings and zero. I think that is reasonable, since those are the last known settings. It does differ from today, so the comment on the else branch and the header comment both say so instead of claiming constructor defaults.

There is a small change in failure behaviour. Today the row branch sets Request.Settings.Device_Name before it parses the timeout, so a bad TimeOut cell throws with the request name already set. With the new ordering, the parse happens while the fields are filled and the request is not touched until the helper runs. A bad TimeOut cell still throws the same FormatException, but the request is left unmodified and the object's DeviceName has been updated. Nothing in the method catches that exception, so the caller sees the same error. Only the partly filled state differs, and that state was never something to rely on.

No new import is needed. DataRow lives in System.Data, which the file already brings in for DataTable, and the SQL query and helper call stay exactly as they are. The request properties written are the same ones as before, with no additions. The public fields, the constructor and the LoadDeviceSettings signature are unchanged, so the existing call with "USB" compiles and behaves the same whenever the table has a row of a recognised type.

Take an empty table and a fresh object with DevType "USB". Before and after, the request gets Device_Name "", Device_Timeout 0 and the four COM settings as "", and DeviceType ends as "USB". Now take a row with DeviceType "USB", DeviceName "Pad1", TimeOut "45" and ComPort "COM4". Before, the request got "Pad1", 45 and "COM4", while the object stayed "", 0 and "". After, the request gets the same values and the object reads DeviceType "USB", DeviceName "Pad1", TimeOut 45, ComPort "COM4".

A test should pin down several things against a seeded table. With a USB row, the request values match the row and the object's fields equal the row's columns, including the unused IP columns. With an IP row, the COM settings on the request stay untouched. A lowercase "usb" row sets only name and timeout on the request, but the object still records "usb". An empty table with DevType "IP" sets DeviceType to "IP". An empty table after a prior row load carries the loaded values. A non-numeric TimeOut still raises FormatException.

@@ -1,9 +1,10 @@
 /*
  * Copies payment-device connection settings onto a gateway request. LoadDeviceSettings reads the
- * first row of PaymentSetting_BelviLix and sets the device name and timeout. It then sets the
- * serial-port fields when DeviceType is "USB" or the network fields when it is "IP". With no row,
- * it uses this object's own fields instead, which the constructor sets to empty strings and a zero
- * timeout.
+ * first row of PaymentSetting_BelviLix into this object's fields, then sets the device name and
+ * timeout on the request from them. It then sets the serial-port fields when DeviceType is "USB"
+ * or the network fields when it is "IP". With no row, it takes DeviceType from the caller and
+ * keeps the other fields as they are: the constructor's empty strings and zero timeout, or the
+ * values an earlier call loaded. Either way the fields afterwards describe what was applied.
  */
 using System;
 
@@ -52,58 +53,58 @@
 
             if (dt.Rows.Count > 0)
             {
-                Request.Settings.Device_Name = dt.Rows[0]["DeviceName"].ToString();
+                // Every column of the stored row is kept on this object, so after the call the
+                // fields describe the settings that were actually used. The request only receives
+                // the connection fields that match DeviceType.
+                DataRow row = dt.Rows[0];
+                DeviceName = row["DeviceName"].ToString();
                 // An empty TimeOut cell gives 0, and that includes a NULL cell, which ToString
                 // turns into "". Otherwise "30" becomes 30, and text that isn't an integer throws
                 // FormatException.
-                int i1 = (!string.IsNullOrEmpty(dt.Rows[0]["TimeOut"].ToString()))?Convert.ToInt32(dt.Rows[0]["TimeOut"].ToString()):0;
-                Request.Settings.Device_Timeout = i1;
-
-
-                // Matching is exact and case-sensitive, so a stored "usb" or any other type sets
-                // only the name and timeout.
-                switch (dt.Rows[0]["DeviceType"].ToString())
-                {
-                    case "USB":
-                        Request.Settings.Device_COM_Port = dt.Rows[0]["ComPort"].ToString();
-                        Request.Settings.Device_COM_Baud = dt.Rows[0]["ComBaud"].ToString();
-                        Request.Settings.Device_COM_Parity = dt.Rows[0]["ComParity"].ToString();
-                        Request.Settings.Device_COM_DataBits = dt.Rows[0]["ComDatabits"].ToString();
-                        break;
-                    case "IP":
-                        Request.Settings.Device_IP_Address = dt.Rows[0]["IPAddress"].ToString();
-                        Request.Settings.Device_IP_Port = dt.Rows[0]["IPPort"].ToString();
-                        break;
-                }
+                TimeOut = (!string.IsNullOrEmpty(row["TimeOut"].ToString()))?Convert.ToInt32(row["TimeOut"].ToString()):0;
+                // The stored type decides and DevType is ignored.
+                DeviceType = row["DeviceType"].ToString();
+                ComPort = row["ComPort"].ToString();
+                ComBaud = row["ComBaud"].ToString();
+                ComParity = row["ComParity"].ToString();
+                ComDatabits = row["ComDatabits"].ToString();
+                IPAddress = row["IPAddress"].ToString();
+                IPPort = row["IPPort"].ToString();
 
 
             }
             else
             {
                 // DevType is used only when the table is empty, and it stays in the DeviceType
-                // field afterwards. When a row exists, the stored type decides and DevType is
-                // ignored.
+                // field afterwards. The other fields keep whatever they hold: the constructor's
+                // empty strings and zero timeout, or the values an earlier call loaded from a row.
                 DeviceType = DevType;
-                Request.Settings.Device_Name = DeviceName;
-                Request.Settings.Device_Timeout = TimeOut;
-
-                switch (DeviceType)
-                {
-                    case "USB":
-                        Request.Settings.Device_COM_Port = ComPort;
-                        Request.Settings.Device_COM_Baud = ComBaud;
-                        Request.Settings.Device_COM_Parity = ComParity;
-                        Request.Settings.Device_COM_DataBits = ComDatabits;
-                        break;
-                    case "IP":
-                        Request.Settings.Device_IP_Address = IPAddress;
-                        Request.Settings.Device_IP_Port = IPPort;
-                        break;
-                }
-
-
             }
 
+            ApplyToRequest(Request);
+        }
+
+        // Copies this object's fields onto the request: the name and timeout always, then the
+        // serial-port fields for "USB" or the network fields for "IP". Matching is exact and
+        // case-sensitive, so "usb" or any other type sets only the name and timeout.
+        private void ApplyToRequest(PaymentEngine.xTransaction.Request Request)
+        {
+            Request.Settings.Device_Name = DeviceName;
+            Request.Settings.Device_Timeout = TimeOut;
+
+            switch (DeviceType)
+            {
+                case "USB":
+                    Request.Settings.Device_COM_Port = ComPort;
+                    Request.Settings.Device_COM_Baud = ComBaud;
+                    Request.Settings.Device_COM_Parity = ComParity;
+                    Request.Settings.Device_COM_DataBits = ComDatabits;
+                    break;
+                case "IP":
+                    Request.Settings.Device_IP_Address = IPAddress;
+                    Request.Settings.Device_IP_Port = IPPort;
+                    break;
+            }
         }
 
     }
